The word splitter treats an ellipsis or a double hyphen written without spaces as part of a single word. In "hej...hvad" or "ord--ord", the whole token is checked and marked as one misspelled word. A hyphen, apostrophe or period should only hold a word together when it stands between letters or digits. A run of such marks should separate words, so each word is checked on its own.

Inside a whitespace-delimited token, `Words` starts a word at a letter, digit or underscore. It then extends `wEnd` over every character that `IsWordChar` accepts, and hyphens, apostrophes and periods are among those. Only after the scan does it strip trailing non-letters and non-digits. As a result, a joiner in the middle of a run is never questioned. For "hej...hvad", the scan covers all ten characters and nothing is stripped because the run ends in 'd'. The result is one span at 0 with length 10, text "hej...hvad", which the dictionary rejects. "ord--ord" likewise yields one eight-character word. The run-skipping loop afterwards (`while (j < e && IsWordChar(text[j])) j++`) would also swallow anything after a split point, so changing the scan alone is not enough.

The rule I want is that a joiner belongs to the word only if the next character is a letter, digit or underscore. Otherwise the word ends before it. I express this with two small helpers next to `IsWordChar`, one for the joiner set and one for the core characters, and a `break` in the scan. I keep `IsWordChar` unchanged as the outer bound of the scan. An alternative would be to scan as today and split the resulting string on repeated joiners. That would need separate offset bookkeeping for each piece, while stopping the scan keeps `Start`/`Length` correct for free.

After a break, `j` sits on the joiner that ended the word. The skip loop now steps only over joiners, so the next word begins at the following letter. For "hej...hvad" the new lines give "hej" at 0 with length 3 and "hvad" at 6 with length 4. For "ord--ord" they give "ord" at 0 and "ord" at 5. Underscores are deliberately not skipped. A fragment such as "_xyz" then starts its own run, gets `hasDigit` and is skipped whole, so no word is read from inside an underscore-joined identifier.

Single joiners between core characters keep working as before. "2014-15", "v1.2.3" and "var_1" still scan as one run with `hasDigit` set and are skipped. "bl.a." scans to "bl.a" and stops before the last period because end-of-token follows. That is the same span as today, so `IsCorrect` still retries it with the trailing period. "hej.." now stops at the first period instead of stripping two, which gives the same span "hej". Since a word can no longer end in a joiner, the trailing-strip loop can only act on a run that ends in an underscore. I keep it as a safeguard and correct its comments. The emptied-span case (a lone "_") still advances through `Math.Max(wEnd, wStart + 1)`.

Tests should cover several cases. "hej...hvad" and "ord--ord" should each give two spans with the exact starts above. "bl.a." should give "bl.a" with End pointing at the final period. "2014-15" and "var_1" should give no spans. "hej--2" should give only "hej", and "'hej'" should still give "hej" at index 1.

@@ -22,6 +22,16 @@
         {
             return Char.IsLetter(c) || c == '\'' || c == '’'
                 || c == '-' || c == '.' || Char.IsDigit(c) || c == '_';
+        }
+
+        private static bool IsJoiner(char c)
+        {
+            return c == '\'' || c == '’' || c == '-' || c == '.';
+        }
+
+        private static bool IsCoreChar(char c)
+        {
+            return Char.IsLetter(c) || Char.IsDigit(c) || c == '_';
         }
 
         /// <summary>Ord i teksten; tokens med tal (fx 2014-15) springes over.</summary>
@@ -49,15 +59,19 @@
                     bool hasDigit = false;
                     while (wEnd < e && IsWordChar(text[wEnd]))
                     {
+                        char c = text[wEnd];
+                        // A hyphen, apostrophe or period only joins a word when a letter, digit or
+                        // underscore follows it, so "hej...hvad" and "ord--ord" are two words.
+                        if (IsJoiner(c) && (wEnd + 1 >= e || !IsCoreChar(text[wEnd + 1]))) break;
                         // Underscores count like digits, so the whole run is skipped, for example
                         // "var_1".
-                        if (Char.IsDigit(text[wEnd]) || text[wEnd] == '_') hasDigit = true;
+                        if (Char.IsDigit(c) || c == '_') hasDigit = true;
                         wEnd++;
                     }
-                    // Trailing hyphens, apostrophes and periods are dropped; a token made only of
-                    // these becomes empty and is skipped.
+                    // The scan stops before a hyphen, apostrophe or period that ends a word, so only
+                    // a trailing underscore can be dropped here; such runs are skipped anyway.
                     while (wEnd > wStart && !Char.IsLetter(text[wEnd - 1]) && !Char.IsDigit(text[wEnd - 1]))
-                        wEnd--; // afsluttende bindestreg/apostrof/punktum
+                        wEnd--; // afsluttende understregning
                     if (wEnd > wStart && !hasDigit)
                     {
                         WordSpan w;
@@ -66,10 +80,10 @@
                         w.Text = text.Substring(wStart, wEnd - wStart);
                         list.Add(w);
                     }
-                    // Always moves forward at least one character, then skips the rest of the run
-                    // so that no word is read starting inside it.
+                    // Always moves forward at least one character, then skips the hyphens,
+                    // apostrophes and periods that separate this word from the next one.
                     j = Math.Max(wEnd, wStart + 1);
-                    while (j < e && IsWordChar(text[j])) j++; // resten af enheden
+                    while (j < e && IsJoiner(text[j])) j++; // skilletegn mellem ord
                 }
                 i = e;
             }
